A signal on the frame's bit grid is drawn as one plain filled block, so nothing on it shows where one byte ends and the next begins. A three-byte array looks like any other wide block, and a scalar that crosses from one frame byte into the next gives no hint of where it crosses. Signals should show the byte boundaries that fall inside them, without covering the name, and only where the position is really known. This should be on by default, and program code should be able to turn it off for a single signal.

The drawing code fills the signal's rectangle with a solid brush, outlines it with Appearance.BorderPen, and goes on to the selection outline. Between those steps nothing relates the block to bytes. Placement in a LIN frame is largely a question of bytes, so the picture leaves out the thing a user most needs while arranging signals. The pocket draws its signals at an opacity of 100, and at that setting whatever lies under the block is probably hidden completely, so a grid behind it cannot supply the missing information.

The marks therefore have to be drawn by the signal itself, on top of its own fill. I put them directly after the border and before the selection outline. The outline is then still drawn after the marks when a signal is selected, and the name, which is probably drawn further down in the same method, lands on top of the marks and not underneath them.

A full-height line at each boundary is the obvious form, but it would run straight through the name. I prefer short ticks at the top and bottom edges. A quarter of the height at each end leaves about half of the block free in the middle, where I expect the text to sit. Having both ends also helps if a status icon hides part of the top edge, because the lower tick still shows the place.

What counts as a boundary depends on the type. A byte array consists of its own bytes, so its boundaries lie every eight bits from its start, wherever it happens to be. That holds in a frame, in the pocket and under the mouse. A scalar has no bytes of its own. For it the only meaningful boundaries are those of the frame, and they depend on the start bit.

That makes the scalar case conditional. The header comment says that placement checks and warnings apply only while the owner is a GarbeRiaFrame, and I follow the same limit. The pocket sets a signal's Owner to null, so a scalar there has no frame position to speak of. The start bit can also be negative while no position has been given, and C# would yield a negative remainder from it. In all these cases a scalar gets no ticks.

There is one more trap. Draw can be given a location other than the stored one, presumably for dragging or previews. The stored start bit says nothing about such a place, and ticks computed from it would move along with the block and point at boundaries that are not there. So a scalar is marked only when the drawn location equals m_rectangle.Location. A byte array keeps its ticks in that situation, because they do not depend on the location at all.

Take a ByteArray of 24 bits drawn in an area 480 wide and 19 high at the origin. Today the fill and the border give one unbroken block. With the ticks, the boundaries are at bits 8 and 16, which fall at x 160 and x 320. The tick height is 19 / 4, so 4, and each boundary gets a line from y 0 to 4 and another from y 15 to 19.

For a scalar, take four bits at start bit 6 in a GarbeRiaFrame, drawn in its stored place 80 wide with its left edge at 130. At present the user sees only a block. The first frame boundary after the start lies 8 - 6 = 2 bits in, so the ticks stand at 130 + 80 * 2 / 4 = 170, right in the middle. An aligned scalar of eight bits at start bit 8 gets its first candidate at bit 8, which is not below its length, so nothing is drawn on it.

The outer edges deserve that strict comparison. A boundary that coincides with the start or the end of the signal is already drawn by the border, and a second line there would only thicken it. Starting the count at one full byte minus the remainder excludes the left edge, and stopping below the length excludes the right one. A signal without a positive length gets no boundaries, so the division by the bit count is never reached.

I considered taking the pixel position from BitSize.Width directly. The header comment warns that the size must be recalculated after its inputs change, so the rectangle and BitSize can disagree for a while. Scaling the bit offset by the drawn width keeps the ticks inside the block in proportion even then. When the two agree, the result is the same, since the width is then an exact multiple of the bit count.

For colour I reuse Appearance.BorderPen. It is already used for the outline just above, so it should stand out against the fill as well as the border does, and there is no new pen to create or dispose. It does mean that the ticks, like the border, ignore the opacity passed to Draw. I find that consistent: at a low opacity the outline stays readable, and the ticks belong to the outline.

The switch goes next to IsSelected and is internal for the same reason: it concerns how the program shows a signal and is not part of the signal's definition. Keeping it out of the public properties also means that nothing enumerating those will come across a new one. The constructor sets it to true, so existing code gets the marks without doing anything. The properties dialog adds a clone of a signal to its preview frame, and if the clone is a plain memberwise copy, as is probably the case, it carries the setting along.

I do not touch the warnings. It would be tempting to colour the boundary that a badly placed scalar crosses, but that ties the drawing to the warning rules and repeats them in a second place. The ticks state a fact about position, and the warning judges it. With both on the screen, a user can see why a warning applies.

A test can draw to a bitmap. An ownerless byte array of three bytes should show the border colour at x 160 and 320 near the top and bottom, and the plain fill there once the switch is off. An ownerless scalar of 24 bits should show no ticks. In a frame, start bit 6 with four bits should give exactly one boundary, and the same signal drawn at another location should give none. It is also worth checking that a one-byte array stays unmarked.

@@ -4,8 +4,9 @@
  * width through BitSize, and RecalculateOffset places the signal relative to the owning
  * container's DrawRectangle, so both must run again after any of those inputs change. Placement
  * checks (CanChangeTypeAndLength) and placement warnings (GetWarnings) apply only while the owner
- * is a GarbeRiaFrame. Draw fills the rectangle, fits the name text inside it, and lines up status
- * icons leftwards from its right edge.
+ * is a GarbeRiaFrame. Draw fills the rectangle, marks the byte boundaries inside it with short
+ * ticks on its top and bottom edges, fits the name text inside it, and lines up status icons
+ * leftwards from its right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         //drawing stuff
         private Rectangle m_rectangle;
         private bool disposed = false;
+
+        /// <summary>
+        /// Distance in bits between two neighbouring byte boundaries.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// The height of a byte boundary tick is the height of the signal divided by this number.
+        /// </summary>
+        private const int ByteTickDivisor = 4;
         #endregion
 
         #region Properties
@@ -173,6 +184,16 @@
         #endregion
 
         #region Additional Properties
+        /// <summary>
+        /// True by default. When false, Draw leaves out the byte boundary ticks.
+        /// </summary>
+        [Category("Signal.Appearance"), Description("Are byte boundaries marked on the signal")]
+        internal bool ShowByteBoundaries
+        {
+            get;
+            set;
+        }
+
         [ReadOnly(true)]
         [Category("Signal.Behavior"), Description("Is Signal Selected by user")]
         internal bool IsSelected
@@ -266,6 +287,7 @@
 
             m_rectangle = new Rectangle();
             IsSelected = false;
+            ShowByteBoundaries = true;
 
             // A caller-supplied appearance is kept by reference, so several signals can share one
             // instance, and disposing any of them disposes it.
@@ -365,6 +387,12 @@
             }
 
             g.DrawRectangle(Appearance.BorderPen, shouldBeDrawn);
+
+            //draw byte boundaries
+            if (ShowByteBoundaries)
+            {
+                DrawByteTicks(g, shouldBeDrawn);
+            }
             
             //draw selection borders
             if (IsSelected)
@@ -431,6 +459,61 @@
             return (int)( (255.0) * opacityInPercent * 0.01);
         }
 
+        /// <summary>
+        /// Draws one tick down from the top edge and one up from the bottom edge for each byte
+        /// boundary inside the area. The middle stays free for the name text.
+        /// </summary>
+        private void DrawByteTicks(Graphics g, Rectangle area)
+        {
+            int lengthInBits = LengthInBits;
+            int tickHeight = area.Height / ByteTickDivisor;
+
+            foreach (int bit in GetByteBoundaries(area.Location))
+            {
+                // Scaled from the drawn width, because BitSize may have changed since the
+                // rectangle was last resized.
+                int x = area.Left + area.Width * bit / lengthInBits;
+                g.DrawLine(Appearance.BorderPen, x, area.Top, x, area.Top + tickHeight);
+                g.DrawLine(Appearance.BorderPen, x, area.Bottom - tickHeight, x, area.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Lists the byte boundaries strictly inside the signal, in bits from its start. A byte
+        /// array is divided into its own bytes. A scalar is divided by the bytes of its frame:
+        /// start bit 6 with 4 bits gives the single boundary 2.
+        /// </summary>
+        private List<int> GetByteBoundaries(Point location)
+        {
+            List<int> boundaries = new List<int>();
+            int first = BitsPerByte;
+
+            if (m_type != SignalTypes.ByteArray)
+            {
+                if (!IsAtFramePosition(location))
+                    return boundaries;
+
+                first = BitsPerByte - m_index % BitsPerByte;
+            }
+
+            // A boundary at the very end of the signal is already drawn as its border.
+            for (int bit = first; bit < LengthInBits; bit += BitsPerByte)
+            {
+                boundaries.Add(bit);
+            }
+
+            return boundaries;
+        }
+
+        /// <summary>
+        /// Tells whether the start bit describes the given location. It does not when the signal
+        /// is outside a GarbeRiaFrame, has no position yet, or is drawn away from its own place.
+        /// </summary>
+        private bool IsAtFramePosition(Point location)
+        {
+            return Owner is GarbeRiaFrame && m_index >= 0 && location == m_rectangle.Location;
+        }
+
         public bool CanChangeTypeAndLength(SignalTypes desiredType, int desiredLengthInBits)
         {
             string tmp;
